The related pages in the item dialog have no dependable order. Registering an item stores them in the reverse of what the list shows, so renaming an item and saving flips its pages every time. Deleting one of two identical entries takes away the earlier one, whichever was selected, and there is no way to rearrange pages at all.

Pages should be stored exactly as listed. Users should be able to move the selected page up or down and delete it, by right-click or keyboard. Deletion must hit the selected row, and a sensible row should stay selected after each change.

The related pages under edit live in `createRelationElement`, a holder that is not attached to the item until the user registers. The list box shows those pages through `relationPageListRefresh`, which parses the holder's XML and binds the resulting `relatedpage` elements in holder order. So what the user sees is the holder's order, and I expect that order to be what ends up on the item.

That is not what registration does. The loop in `buttonNewItem_Click` starts at `addNodes.Count - 1` and walks down to zero, appending each node to `relationItem`. Appending puts every node at the end, so the last listed page lands first. With pages 3, 7 and 12 in the list, the item receives 12, 7, 3.

The effect is worse for an existing item, because the order changes even when the user never touches the pages. An item stored with 3, 7, 12 that is opened, renamed and registered comes back as 12, 7, 3, and a second rename restores 3, 7, 12. With the loop running forward, every registration gives 3, 7, 12, the order that was in the list.

The backward walk looks like a precaution against changing a collection while going through it, since each append moves a node out of the holder. The same safety comes from copying the nodes into a list first, which the removal loop just above already does with `Cast<XmlNode>().ToList()`. I use that idiom and leave the `//relatedpage` query alone, so the same set of nodes moves and only their order differs.

Deletion has its own order problem. `buttonDelPage_Click` takes the `bookid` and `pageno` of the selected `XElement` and removes the first holder node that matches both. If the list is page 10, page 20, page 10 of one book and the third row is selected, the first row goes and 20, 10 remains. Nothing in the add handler's nearby lines compares a new page with those already held, so duplicates can probably arise in ordinary use. Going by row, the same action leaves 10, 20.

Position is the right key here because the list is built from the holder's direct `relatedpage` children with no sorting or filtering in between. Row n of the list is therefore node n of `SelectNodes("relatedpage")`. I add a small lookup that returns the node at a row, or null when the row is negative or past the end, and both deletion and moving rest on it. Putting a hidden identifier on each node would also work, but it would leak into the stored XML for no gain.

Working by row has one side effect I accept. The present handler does nothing when a row lacks `bookid` or `pageno`, and a value containing an apostrophe would break its XPath and vanish into the empty catch. Such rows become deletable, which is what somebody pressing delete on a selected row wants. The XPath string and the silent catch are no longer needed.

Keeping the order only pays off if the user can choose it. Today the only way to rearrange is to delete pages and add them again at the end. I add a move by one row, which takes the node at the selected row and places it before or after its neighbour in the holder. `InsertBefore` and `InsertAfter` detach a node that is already in the tree, so no separate removal is needed. Moving the first row up, the last row down, or anything with no selection finds a missing node and does nothing.

For the controls I choose a context menu on the list plus keys: Ctrl+Up and Ctrl+Down to move, Delete to remove. New buttons would mean reworking the window's layout, while a menu can be built in code and names its shortcuts beside each entry. If the list already has a menu, the new entries join it instead of replacing it. The entries are switched on or off when the menu opens, so moving up is greyed out on the first row and everything is greyed out with no selection.

Selection has to survive all this. Each refresh binds fresh `XElement` copies, so the old selected object is no longer in the list and the selection is lost. Moving a page three rows would mean selecting it again after every step. The refresh therefore takes the row to select afterwards: the new position after a move, the last row after an addition, and the same index after a deletion. Window load passes -1, which selects nothing, as now.

The refresh caps the requested row at the last one available. Deleting row 2 of 0 to 2 leaves two rows, so row 1 becomes selected, and deleting the only row yields -1 and no selection. Keeping the cap there saves the deletion code from working out what remains.

Keyboard focus needs the same care. Rebinding discards the row that held focus, so a second Ctrl+Down would probably never reach the list. I record whether focus was inside the list before rebinding and, if so, focus the newly built row once layout has run. When the delete button is used, focus is on the button and stays there, so pressing it repeatedly still works.

Nothing changes for the code that opens this dialog. It is constructed with the same arguments from the collection tool and from the option window, and neither constructor is involved. Moves happen only in the holder, so closing without registering still discards them. What does change is the order of the `relatedpage` elements an item receives. Any code that compensates for the reversal when it displays them would need checking. Items already stored in reverse keep that order when opened, and the user can now rearrange them.

A test should pin registration first: pages 3, 7, 12 come out as 3, 7, 12 both for a new item and after an otherwise untouched edit. Then deleting the third of 10, 20, 10 must leave 10, 20 with the second row selected. Moving 12 up twice in 3, 7, 12 should give 12, 3, 7 with the first row selected, and a third move should change nothing. By hand, I would hold Ctrl and press Down several times to confirm that focus follows the row.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Detached holder of the relatedpage elements being edited; its children reach the tree
-        /// only on registration.
+        /// only on registration. Their order here is the order of the list and of the registered
+        /// item, so row n of listBoxRelation is relatedpage n of this holder.
         /// </summary>
         private XmlElement createRelationElement = null; // 編集中関連ページ
 
@@ -242,8 +243,9 @@
                 }
             }
 
-            // Shows the holder's related pages, which are none for a new item.
-            this.relationPageListRefresh();
+            // Shows the holder's related pages, which are none for a new item; no row is selected.
+            this.relationPageMenuSetup();
+            this.relationPageListRefresh(-1);
         }
 
         private void Window_Closed(object sender, EventArgs e) {
@@ -414,10 +416,10 @@
 
                 if (this.createRelationElement.HasChildNodes) {
                     XmlNodeList addNodes = this.createRelationElement.SelectNodes("//relatedpage");
-                    // Walking from last to first appends the holder's pages in reverse order, and
-                    // each append moves the node out of the holder.
-                    for (int i = (addNodes.Count - 1); i >= 0; i--) {
-                        relationItem.AppendChild(addNodes[i]);
+                    // Appending from first to last keeps the order shown in the list. Each append
+                    // moves the node out of the holder, so the nodes are copied into a list first.
+                    foreach (XmlNode node in addNodes.Cast<XmlNode>().ToList()) {
+                        relationItem.AppendChild(node);
                     }
                 }
             } catch {
@@ -440,31 +442,7 @@
 
         // 選択中の関連付けページを削除する 
         private void buttonDelPage_Click(object sender, RoutedEventArgs e) {
-            // List items are XElement copies made by relationPageListRefresh, so the matching
-            // XmlElement is found in the holder by bookid and pageno; when several match, the
-            // first one is removed.
-            XElement selectAttributeElement = (listBoxRelation.SelectedItem as XElement);
-
-            if (selectAttributeElement != null) {
-                XAttribute bookid = selectAttributeElement.Attribute("bookid");
-                XAttribute pageno = selectAttributeElement.Attribute("pageno");
-
-                if (bookid != null && pageno != null) {
-                    try {
-                        string bookidValue = bookid.Value;
-                        string pagenoValue = pageno.Value;
-                        string xPath = "relatedpage[@bookid='" + bookidValue + "'][@pageno='" + pagenoValue + "']";
-
-                        XmlElement relatedPageElement = createRelationElement.SelectSingleNode(xPath) as XmlElement;
-                        if (relatedPageElement != null && relatedPageElement.ParentNode != null) {
-                            relatedPageElement.ParentNode.RemoveChild(relatedPageElement);
-                            this.relationPageListRefresh();
-                        }
-                    } catch {
-
-                    }
-                }
-            }
+            this.removeRelatedPage();
         }
 
         // 新規アイテムを追加 XMLエレメント作成
@@ -610,17 +588,23 @@
                     bookInfoWindow.Close();
                     this.Activate();
 
-                    // Closes the picker and rebuilds the list so the new page shows.
-                    this.relationPageListRefresh();
+                    // Closes the picker and rebuilds the list so the new page shows, selected in
+                    // the last row.
+                    this.relationPageListRefresh(this.createRelationElement.ChildNodes.Count - 1);
                 }
             }
         }
 
         /// <summary>
         /// Parses the holder's XML into fresh XElements and rebinds the list; the list shows
-        /// copies, so every change to the holder needs another refresh.
+        /// copies, so every change to the holder needs another refresh. Afterwards the row
+        /// selectIndex is selected, or the last row if the list is shorter; a negative value
+        /// selects nothing.
         /// </summary>
-        private void relationPageListRefresh() {
+        private void relationPageListRefresh(int selectIndex) {
+            // Rebinding discards the focused row, so the focus is noted before it.
+            bool hadFocus = listBoxRelation.IsKeyboardFocusWithin;
+
             // リストビューデータ取得
             XElement xmlData = XElement.Parse(createRelationElement.OuterXml);
 
@@ -629,6 +613,102 @@
             binding.Source = relatedPagedata;
             listBoxRelation.SetBinding(ItemsControl.ItemsSourceProperty, (BindingBase)binding);
             listBoxRelation.Items.Refresh();
+
+            int index = Math.Min(selectIndex, listBoxRelation.Items.Count - 1);
+            if (index < 0) {
+                return;
+            }
+
+            listBoxRelation.SelectedIndex = index;
+            listBoxRelation.ScrollIntoView(listBoxRelation.SelectedItem);
+
+            if (hadFocus) {
+                // The row exists only after layout; focusing it lets the next key reach the list.
+                listBoxRelation.UpdateLayout();
+                UIElement row = listBoxRelation.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (row != null) {
+                    row.Focus();
+                }
+            }
+        }
+
+        // 関連付けページの並べ替え・削除メニューとキー操作を設定する
+        private void relationPageMenuSetup() {
+            MenuItem moveUp = new MenuItem { Header = "上へ移動", InputGestureText = "Ctrl+↑" };
+            moveUp.Click += delegate { this.moveRelatedPage(-1); };
+
+            MenuItem moveDown = new MenuItem { Header = "下へ移動", InputGestureText = "Ctrl+↓" };
+            moveDown.Click += delegate { this.moveRelatedPage(1); };
+
+            MenuItem remove = new MenuItem { Header = "削除", InputGestureText = "Delete" };
+            remove.Click += delegate { this.removeRelatedPage(); };
+
+            // An existing menu is extended, not replaced.
+            ContextMenu menu = listBoxRelation.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(moveUp);
+            menu.Items.Add(moveDown);
+            menu.Items.Add(remove);
+            menu.Opened += delegate {
+                int index = listBoxRelation.SelectedIndex;
+                moveUp.IsEnabled = (this.relatedPageAt(index - 1) != null);
+                moveDown.IsEnabled = (index >= 0 && this.relatedPageAt(index + 1) != null);
+                remove.IsEnabled = (this.relatedPageAt(index) != null);
+            };
+
+            listBoxRelation.ContextMenu = menu;
+            listBoxRelation.PreviewKeyDown += new KeyEventHandler(listBoxRelation_PreviewKeyDown);
+        }
+
+        // 関連付けページ一覧のキー操作
+        private void listBoxRelation_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None) {
+                this.removeRelatedPage();
+                e.Handled = true;
+            } else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control) {
+                this.moveRelatedPage(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the holder's relatedpage for a list row, or null when there is no such row.
+        /// </summary>
+        private XmlNode relatedPageAt(int index) {
+            if (index < 0) {
+                return null;
+            }
+            return this.createRelationElement.SelectNodes("relatedpage")[index];
+        }
+
+        // 選択中の関連付けページを一つ上(-1)または一つ下(1)へ移動する
+        private void moveRelatedPage(int offset) {
+            int index = listBoxRelation.SelectedIndex;
+            XmlNode page = this.relatedPageAt(index);
+            XmlNode neighbour = this.relatedPageAt(index + offset);
+
+            // 未選択、または先頭・末尾より先へは移動しない
+            if (page == null || neighbour == null) {
+                return;
+            }
+
+            // Inserting a node that is already in the holder moves it.
+            if (offset < 0) {
+                this.createRelationElement.InsertBefore(page, neighbour);
+            } else {
+                this.createRelationElement.InsertAfter(page, neighbour);
+            }
+            this.relationPageListRefresh(index + offset);
+        }
+
+        // 選択中の行の関連付けページを削除する
+        private void removeRelatedPage() {
+            int index = listBoxRelation.SelectedIndex;
+            XmlNode page = this.relatedPageAt(index);
+
+            if (page != null) {
+                this.createRelationElement.RemoveChild(page);
+                this.relationPageListRefresh(index);
+            }
         }
 
     }
